The script tests drive frame timing by writing the static Time fields, and those writes outlive the test that made them. The opening comment even admits that the values "stay set for the tests that follow". The FPSCounter test puts timeScale back but leaves unscaledDeltaTime at its last value, so every test sees whatever timing ran before it. Each test should start from the same known frame timing and hand back the timing it found. There should also be a case for a counter that is paused from its very first frame, which only makes sense once that starting state is fixed.

The FPSCounter test sets Time.timeScale to 1 before its first loop and writes Time.unscaledDeltaTime before each Update. After the second loop it sets timeScale back to 1, but unscaledDeltaTime stays at 0.02f when the method returns. The file's opening comment says outright that these values stay set for the tests that follow. No current test relies on them, but a new timing test would start from whatever an earlier test last wrote, and xUnit gives no run order for facts in a class.

Resetting by hand at the end of each test is fragile. The existing test already does this only halfway. A failing assertion also skips any reset written after it, which is exactly when leftover state hurts most.

xUnit builds a fresh instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So the constructor is the natural place to save the current Time.timeScale and Time.unscaledDeltaTime and then set known values. Dispose puts the saved ones back. This runs whether the test passes or throws, and it needs no collection fixture or attribute. The only new import is System, for IDisposable.

I considered only resetting to fixed defaults in Dispose without saving anything. Restoring what was found is more honest, because it leaves the statics exactly as they were before the class ran, and other test classes in the same run may write Time too. The starting values are timeScale 1 and an unscaled frame of 1f / 60. Both fields are probably floats, since the test already assigns 0.01f to unscaledDeltaTime and an integer literal converts cleanly to timeScale. A steady 60 fps frame is a plain default that none of the existing assertions depend on.

The existing FPSCounter test keeps its explicit Time.timeScale = 1 lines. They now repeat what the constructor does, but they document the scenario inside the test and cost nothing. None of its assertions change. The 66.667 average over alternating 0.01 and 0.03 frames still holds, as do the 50 for paused frames of 0.02 and the log-line check.

With a known start, a case that was awkward before becomes cheap: a counter paused from its first frame. The existing test only pauses after a full unpaused window has already ended, so it never shows whether pausing before the first window causes trouble.

The new fact calls Start, sets timeScale to 0 and unscaledDeltaTime to 0.025f, and sends 26 Updates, the same frame count as the other loops. I chose 0.025 rather than 0.02 so the expected rate differs from the 50 already asserted, which rules out a stale value passing by accident.

The example works out like this. The first loop in the existing test ended a window within 26 frames totalling 0.52 s, so the window closes within 26 frames or 0.52 s. The new loop runs 26 frames over 0.65 s, which satisfies either limit. If the window is time-bound, it closes by the twenty-first frame. The five frames after it cannot close another window, so currentFps holds the first window's value. Every frame lasts 0.025 s, so the mean of the per-frame rates is 1/0.025, which is 40. The assertion allows two decimal places.

Under the present lines that same test would pass or fail depending on what ran before it. Under the new lines it always starts at timeScale 1 and a 1/60 s frame, then sets its own pause. Afterwards Dispose puts back whatever timing was there before the instance was created.

The header comment has to change too. Its claim that values stay set for later tests becomes false. I rewrite it to say that each test starts at timeScale 1 with a 1/60 s unscaled frame and that the values found are restored when the test ends. The rest of the description stays, including the count of four scripts, since the new case reuses FPSCounter.

@@ -1,18 +1,39 @@
 /*
  * Runs four game scripts outside the engine by creating game objects and calling their Start and
  * Update by name through SendMessage, as the engine would each frame. Frame timing comes from
- * writing the static Time fields before each Update, and those values stay set for the tests that
- * follow. The other tests check what the scripts attach to a root, copy into a spawn point or
- * toggle on a popup.
+ * writing the static Time fields before each Update. Each test starts at timeScale 1 with a 1/60 s
+ * unscaled frame, and the values it found are put back when it ends, so no test depends on the
+ * timing another one left behind. The other tests check what the scripts attach to a root, copy
+ * into a spawn point or toggle on a popup.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Seltalio.UI;
 using UnityEngine;
 using Xunit;
 
-public class EngineScriptTests
+public class EngineScriptTests : IDisposable
 {
+    private readonly float savedTimeScale;
+    private readonly float savedUnscaledDeltaTime;
+
+    // xUnit creates a new instance for every test, so this runs before each one.
+    public EngineScriptTests()
+    {
+        savedTimeScale = Time.timeScale;
+        savedUnscaledDeltaTime = Time.unscaledDeltaTime;
+        Time.timeScale = 1;
+        Time.unscaledDeltaTime = 1f / 60;
+    }
+
+    // Runs after each test, also when an assertion failed, and restores the timing found.
+    public void Dispose()
+    {
+        Time.timeScale = savedTimeScale;
+        Time.unscaledDeltaTime = savedUnscaledDeltaTime;
+    }
+
     [Fact]
     public void FPSCounter_averages_per_frame_fps_over_the_window_and_logs_the_samples()
     {
@@ -46,6 +67,22 @@
         Directory.CreateDirectory("Assets/Resources");
         counter.SaveScoreToFile();
         Assert.Contains("Average of " + counter.currentFps + " fps over 2 frames", File.ReadLines("Assets/Resources/FramerateLog.txt").Last());
+    }
+
+    [Fact]
+    public void FPSCounter_measures_a_window_that_is_paused_from_its_first_frame()
+    {
+        var counter = new GameObject("FPS").AddComponent<FPSCounter>();
+        counter.gameObject.SendMessage("Start");
+        // Paused before the first Update, so no unpaused window has ever ended.
+        Time.timeScale = 0;
+        Time.unscaledDeltaTime = 0.025f;
+        for (var frame = 0; frame < 26; frame++)
+        {
+            counter.gameObject.SendMessage("Update");
+        }
+        // 26 frames over 0.65 s end at least one window, and every frame gives 1/0.025, so 40.
+        Assert.Equal(40, counter.currentFps, 2);
     }
 
     [Fact]
